The click-sound component is harder to follow than its small job deserves. The rule that entering or leaving only makes a sound during a press is written out twice. The animator check in Update tests the same reference twice in a row. The controller-name lookup is buried three conditions deep, and Awake guards against fields that cannot be set yet. Please simplify this so each rule is stated once and reads straight through. Sounds, the logged error, the moment the animator is dropped or switched off and the scale reset must all stay exactly as they are.

The component does little, but several of its rules are phrased in a roundabout way. OnPointerEnter and OnPointerExit each wrap a single play call in the same isPointerDown test. Update clears ani on a mismatch, closes that block, and then immediately asks whether ani is null. The animatorName getter reaches its only assignment through nested conditions. Awake checks two fields for null before filling them. None of this is wrong at runtime; the cost falls on whoever has to change one of these rules and first work out which checks matter.

The two pointer handlers are the clearest duplication. They differ only in the clip: entering plays the audio constant, "UIClick.mp3", and leaving plays the literal "UIClickOn.mp3". The shared rule is that a hover makes no sound unless a press is held. I want that rule in one private method that takes the clip name, with each handler passing its own. The second clip name then sits better beside the first as a constant, so both sounds are declared together at the top of the class.

I could go further and have OnPointerDown use the same method, since it also plays the click. I decide against it. The press sound does not depend on a press already being held; it is the start of one. Sending it through a method that tests isPointerDown would make it rely on the flag being set beforehand, and that would be a new ordering constraint in a place that has none. The shared method is for enter and exit only, and its comment says so.

In Update, the first condition covers a null ani, a name other than "Button", and an animator on another transform. Any of these leads to ani being null, and the second test then always returns. If none holds, ani is not null and the second test never fires. So the second test is exactly the first one asked again, and returning from inside the first block says the same thing directly. I leave the condition itself alone, including its order, because reading animatorName can log an error and must still happen only after the null check.

The block below that has an outer test for no press and an enabled animator, and an inner test for the "Normal" state. There is no else on either, so joining them with && is equivalent. Short-circuiting keeps the state query from running while the pointer is down or the animator is off, just as the nesting does. The two actions, disabling the animator and restoring initScale, stay together in the same order.

The getter needs more care, because it has three outcomes: the cached or unset name, an empty string with an error, and a freshly read name. I prefer an early return when the name is already known or the animator is disabled, since both cases give back mAnimatorName as it stands. After that, only the missing controller and the real read remain. The known-name test has to come first so that a cached name is still returned without touching ani.enabled.

Two examples check that. With mAnimatorName null, the animator enabled and a controller named "Button", the present code passes both outer tests, stores "Button" and returns it; the new code skips the early return and does the same. With mAnimatorName null and the animator disabled, the present code skips the assignment and returns null; the new code returns null at the first test. In Update that null differs from "Button", so ani is cleared in both versions. An enabled animator without a controller still logs the same message and yields an empty string.

For the handlers, take a press that is dragged off the element and back on. isPointerDown is true, so today the exit plays "UIClickOn.mp3" and the return plays "UIClick.mp3". With the shared method the same two names reach AudioPlayer.Play in the same order. A plain hover with isPointerDown false plays nothing before and nothing after.

The Awake guards can go because ani and btn are private fields without initialisers, and Unity calls Awake once per instance, before Update or any pointer event can matter. Both are therefore null at that point and both lookups always run already. HeadClickUtils adds this component at runtime when it is missing, and that path also starts with empty fields, so it gets the same lookups. The search for the animator still includes inactive children.

The class carries the Hotfix attribute, so Lua patches probably address members by name. That is a reason to keep every existing member name and signature and only introduce new private ones. A test should pin down the silent hover, the two clips during a held press, the null name for a disabled animator, the error for a missing controller, and the animator staying enabled in "Normal" until the pointer is released.

@@ -16,6 +16,7 @@
 public class UIClickAudio : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerEnterHandler,IPointerExitHandler
 {
     const string audio = "UIClick.mp3";
+    const string exitAudio = "UIClickOn.mp3";
 	static Texture2D cursor = null;
     Animator ani;
     Button btn;
@@ -29,27 +30,21 @@
     string animatorName
     {
         get {
-            if (string.IsNullOrEmpty(mAnimatorName))
+            if (!string.IsNullOrEmpty(mAnimatorName) || !ani.enabled)
             {
-                if (ani.enabled)
-                {
-                    if (ani.runtimeAnimatorController == null) {
-                        Debug.LogError("runtimeAnimatorController is Null : " + ani.gameObject.name);
-                        return string.Empty;
-                    }
-                    mAnimatorName = ani.runtimeAnimatorController.name;
-                }
+                return mAnimatorName;
             }
+            if (ani.runtimeAnimatorController == null) {
+                Debug.LogError("runtimeAnimatorController is Null : " + ani.gameObject.name);
+                return string.Empty;
+            }
+            mAnimatorName = ani.runtimeAnimatorController.name;
             return mAnimatorName;
         }
     }
     void Awake() {
-        if (null == ani) {
-            ani = GetComponentInChildren<Animator>(true);
-        }
-        if (null == btn) {
-            btn = GetComponent<Button>();
-        }
+        ani = GetComponentInChildren<Animator>(true);
+        btn = GetComponent<Button>();
         initScale = transform.localScale;
     }
 
@@ -61,20 +56,14 @@
         if (null == ani || animatorName != "Button" || ani.transform!=transform)
         {
             ani = null;
-        }
-        if(null == ani)
-        {
             return;
         }
         // Runs only between presses, so the Normal state reached after release ends the animation
         // and puts the scale back to its Awake value.
-        if(isPointerDown == false && ani.enabled)
+        if(isPointerDown == false && ani.enabled && ani.GetCurrentAnimatorStateInfo(0).IsName("Normal"))
         {
-            if(ani.GetCurrentAnimatorStateInfo(0).IsName("Normal"))
-            {
-                ani.enabled = false;
-                transform.localScale = initScale;
-            }
+            ani.enabled = false;
+            transform.localScale = initScale;
         }
     }
 
@@ -87,18 +76,21 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (isPointerDown)
-        {
-            AudioPlayer.Play(audio);
-        }
+        PlayWhilePressed(audio);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Leaving the element during a press plays a different clip than entering it.
+        PlayWhilePressed(exitAudio);
+    }
+
+    // Entering and leaving make a sound only while a press on this element is still held.
+    void PlayWhilePressed(string clip)
+    {
         if (isPointerDown)
         {
-            // Leaving the element during a press plays a different clip than entering it.
-            AudioPlayer.Play("UIClickOn.mp3");
+            AudioPlayer.Play(clip);
         }
     }
 
